ESTATUS_PEDIDO is documented as running in delivery order, yet a rejected order sits between waiting and accepted, so a numeric comparison takes it for an open one. Cancelled favours have the same trap. Provide a dependable answer to whether either is still under way, and correct the misleading comments.

The summary on ESTATUS_PEDIDO says the values run in delivery order from 1 to 11 and that code comparing them numerically depends on this. That does not hold for RECHAZADO, which has value 2, between EN_ESPERA at 1 and ACEPTADO at 3. A rejected order is not a step towards delivery. The summary on ESTATUS_SERVICE makes it worse: it admits that its own value 2 is a cancellation outside the forward sequence, but opens with "Unlike ESTATUS_PEDIDO", as if the order enum had no such exception.

The natural test for an open order is that its status is above NA and below ENTREGADO. For EN_ESPERA that gives true, which is right. For RECHAZADO it also gives true, because 2 lies inside the range, so a closed order passes for a live one. CANCELADO behaves the same way on the favour side. Moving either value out of the range would cure the comparison, but these numbers are probably stored or exchanged with a server, so I leave every value as it stands.

Instead I put the question next to the enums as EstaEnCurso, with one overload per status type. Each keeps the range test and also excludes the state that ends things early. With it, EN_ESPERA still gives true, while RECHAZADO and CANCELADO give false. NA and ENTREGADO give false too, since both bounds are strict, and so does any undefined number outside the range. Separate overloads matter because the two enums number their steps differently, and the compiler then picks the right bounds. I also correct both summaries and mark RECHAZADO where it is declared.

Nothing existing changes for callers; they only gain the two methods. Any place that compares statuses by hand keeps its present result and still has to be checked and moved over separately. A test should run every member of both enums through EstaEnCurso and pin false for NA, ENTREGADO, RECHAZADO and CANCELADO, and true for all the others.

@@ -8,14 +8,15 @@
         public const string IdApple = "";
 
         /// <summary>
-        /// Values run in delivery order from 1 to 11; code that compares them numerically depends
-        /// on this order, so insert new states by value, not at the end.
+        /// Values run in delivery order from 1 to 11, except RECHAZADO, which closes the order;
+        /// code that compares them numerically depends on this order, so insert new states by
+        /// value, not at the end, and use EstaEnCurso to know whether an order is still open.
         /// </summary>
         public enum ESTATUS_PEDIDO
         { 
             NA = 0,
             EN_ESPERA = 1,
-            RECHAZADO = 2,
+            RECHAZADO = 2, //NO ES UN PASO DE LA ENTREGA, CIERRA EL PEDIDO
             ACEPTADO = 3,
             ASIGNADO = 4,
             EN_PREPARACION = 5,
@@ -41,8 +42,20 @@
         }
 
         /// <summary>
-        /// Unlike ESTATUS_PEDIDO, value 2 here is a client cancellation and is not part of the
-        /// forward sequence.
+        /// True while the order is open: already requested, not rejected and not yet delivered.
+        /// </summary>
+        public static bool EstaEnCurso(ESTATUS_PEDIDO estatus) =>
+            estatus > ESTATUS_PEDIDO.NA && estatus < ESTATUS_PEDIDO.ENTREGADO && estatus != ESTATUS_PEDIDO.RECHAZADO;
+
+        /// <summary>
+        /// True while the favour is open: already requested, not cancelled and not yet delivered.
+        /// </summary>
+        public static bool EstaEnCurso(ESTATUS_SERVICE estatus) =>
+            estatus > ESTATUS_SERVICE.NA && estatus < ESTATUS_SERVICE.ENTREGADO && estatus != ESTATUS_SERVICE.CANCELADO;
+
+        /// <summary>
+        /// Value 2 here is a client cancellation and, like RECHAZADO in ESTATUS_PEDIDO, is not
+        /// part of the forward sequence.
         /// </summary>
         public enum ESTATUS_SERVICE
         {
